When UpdatePrintCount, Delete or DeleteTran fail in the data layer, the operation log still records the ids as if the operation had happened, next to the error entry. The operation log should list only operations that actually went through, so audits can trust it.

Today these three methods call the DAL inside a try block and write the operation log in a finally block. That finally runs on success, but it also runs after the catch has written the error message and started rethrowing. So a failed delete of id 42 leaves two entries: the error text and then 42 in the operation log. The existing comment on Delete admits that a logged id does not prove the row was removed. The operation log is meant to be a record of what was done, so writing it on failure is a real defect, not a matter of style. There is a second effect too. If AddOperationLog throws inside the finally while a DAL exception is already propagating, the original exception is replaced.

The fix is to write the operation log inside the try, straight after the DAL call returns. I could add a success flag and test it in the finally, but that adds state to methods that are otherwise pure forwarders. Moving the call is simpler. For DeleteTran, the result has to be held in a local so the log is written before returning. I keep the now-empty finally blocks, which matches Add, Update and the other methods. The header comment describes the old finally behaviour, so it needs correcting, and so do the inline comments.

One edge case is DeleteTran's m_sqlTransReturn. It may report a failed transaction without throwing. I can't judge that from here, so "returned without throwing" is the rule, and such a result is still logged. Another: if AddOperationLog itself throws, the catch now records that failure as an error and rethrows it. Before, the exception escaped the finally without an error entry. Either way the caller still gets an exception.

Examples: Delete(42) with a DAL that throws. Today it gives an error entry and then an operation entry for 42, and the exception is rethrown. After the change it gives only the error entry, and the same exception is rethrown. With a working DAL, both versions give one operation entry for 42. UpdatePrintCount with "5,6" on success still logs "5,6", and the print-count and DeleteTran flows behave as before. A test should make the DAL throw and check that no operation entry appears, and also check that successful calls still log exactly once.

@@ -3,8 +3,8 @@
  * with arguments unchanged, to one DAL instance created in the constructor. Every method runs its
  * DAL call in a try block. On any exception it passes only the exception's Message to
  * CommonBLLFun.AddOperationErrLog and then rethrows the same exception, so callers still see the
- * failure. UpdatePrintCount, Delete and DeleteTran also write an operation log in a finally block,
- * which runs after a successful call and also after the catch has logged an error. This layer adds
+ * failure. UpdatePrintCount, Delete and DeleteTran also write an operation log, but only after the
+ * DAL call has returned without throwing; a failed call leaves just the error entry. This layer adds
  * no validation and keeps no state besides the DAL reference, so nulls, empty inputs and results
  * behave as the DAL defines them.
  */
@@ -302,17 +302,17 @@
                 // The id string is not parsed or checked here, so an empty string reaches the DAL
                 // as is.
                 this.ObjDal.UpdatePrintCount(str_JoinId);
-            }
-            catch (Exception objError)
-            {
-                CommonBLLFun.AddOperationErrLog(objError.Message);
-                throw;
-            }
-            finally
-            {
-                // Because this runs in finally, the id string is logged after a successful update
-                // and also after a failed one, where it follows the error entry from the catch.
+                // Logged only once the DAL call has returned, so a failed update leaves just the
+                // error entry from the catch.
                 CommonBLLFun.AddOperationLog(str_JoinId);
+            }
+            catch (Exception objError)
+            {
+                CommonBLLFun.AddOperationErrLog(objError.Message);
+                throw;
+            }
+            finally
+            {
             }
         }
 
@@ -346,21 +346,19 @@
         {
             try
             {
-                // The id goes to the DAL unchanged; a failure is logged and rethrown before the
-                // finally runs.
+                // The id goes to the DAL unchanged and is written to the operation log only after
+                // the delete has returned; a failure leaves just the error entry from the catch.
                 this.ObjDal.Delete(int_id);
-            }
-            catch (Exception objError)
-            {
-                CommonBLLFun.AddOperationErrLog(objError.Message);
-                throw;
-            }
-            finally
-            {
-                // The id is logged whether or not the delete succeeded, so a logged id does not
-                // prove the row was removed.
                 CommonBLLFun.AddOperationLog(int_id);
             }
+            catch (Exception objError)
+            {
+                CommonBLLFun.AddOperationErrLog(objError.Message);
+                throw;
+            }
+            finally
+            {
+            }
         }
 
         /// <summary>
@@ -371,19 +369,19 @@
             try
             {
                 // The list of ids goes to the DAL's DeleteTran in one call, and its
-                // m_sqlTransReturn comes back unchanged.
-                return this.ObjDal.DeleteTran(ilstId);
-            }
-            catch (Exception objError)
-            {
-                CommonBLLFun.AddOperationErrLog(objError.Message);
-                throw;
-            }
-            finally
-            {
-                // The id list object itself is logged, also when DeleteTran threw; on success the
-                // finally runs before the result reaches the caller.
+                // m_sqlTransReturn comes back unchanged once the id list has been logged; a call
+                // that throws logs only the error.
+                Model.common.m_sqlTransReturn obj_result = this.ObjDal.DeleteTran(ilstId);
                 CommonBLLFun.AddOperationLog(ilstId);
+                return obj_result;
+            }
+            catch (Exception objError)
+            {
+                CommonBLLFun.AddOperationErrLog(objError.Message);
+                throw;
+            }
+            finally
+            {
             }
         }
         #endregion
